PanelTree repeats its own rules. The steps that make a node top-level and number it are written out three times: once for adding a single node and once in each of the two bulk methods. The rule that turns a template file name into a tree name, and the check that keeps a name from being listed twice, are also spelled out more than once. A change to either can easily miss a copy, leaving trees that number or register differently. Each rule should exist once, with node IDs, known names, session contents and public signatures unchanged.

PanelTree has two jobs that matter here: it attaches top-level nodes to a tree, and it keeps a per-session list of tree names. Both rest on small rules, and both rules are copied around the class. None of the copies is wrong today. The weakness is that they agree only because nobody has yet altered one and forgotten the others.

The node side is the clearest. AddNode clears Parent, sets ContainingTree and ContainingPage, asks GetNodeID for an ID and then adds the node to Nodes. The AddNodes overload that takes a function does the same five things in a loop over the function's result, and the overload that takes a list does them again in its own loop. The only real difference between the two bulk methods is where the list comes from. The comment in the list overload even says it performs the same steps as the function overload.

The order of those five steps is significant. The ID has to be computed before Nodes.Add, because the number in it is the count of nodes already present. If someone moved the add above the ID in one loop, that loop would number its nodes one too high while AddNode stayed right. Trees do get filled both ways: ManageWhosOnTreePanel calls AddNode and then AddNodes twice on the same tree, so the paths share one sequence and have to keep sharing it.

So I want AddNode to be the only method that knows how to attach a node. The list overload becomes a loop that calls AddNode for each element, and the function overload invokes the function and passes the result to the list overload. AddNode returns the node it was given, and the loop simply ignores that. I considered a separate private attach method that all three would call, but it would have exactly AddNode's body and AddNode would be an empty shell around it, so it buys nothing.

A concrete case shows the numbering holds. Take a tree whose ShortName is "ac", add one node with AddNode, then pass a list of two to AddNodes. At present the single node gets "ac_0", and the loop computes "ac_1" and "ac_2" because Nodes grows by one on each pass. With the loop calling AddNode, the count is still 0, then 1, then 2 at the moment each ID is computed, so the three IDs are the same and Nodes holds them in the same order.

Failure behaviour in the bulk methods also stays where it is. A null function still fails at getNodesFunction.Invoke(), before anything is attached. An exception thrown inside the function still leaves the tree untouched. An empty list adds nothing. A null element in the middle of a list still fails when its Parent is assigned, with the earlier elements already attached, since the first statement of AddNode is the same assignment that opens each loop body now.

The name side has two rules. One strips ".ascx" from a template file name, and it appears three times in GetKnownTreeNames: once for the current section and twice in a row for the section named by the request, first for the Contains test and then for the add. The other rule, add a name only if it is absent, appears in that second loop and again in the constructor. I give each a small private static helper, GetTreeName and AddIfMissing. GetTreeName keeps using Replace, not a trim of the file name's end, so an odd name with ".ascx" in the middle comes out as it does now.

It is tempting to send both loops through AddIfMissing, but they differ. The first adds every template of the current section without testing for duplicates; only the second tests. If a section listed one template twice, the first loop would record the name twice, and a shared path would quietly drop one of them. That may never happen in practice, but I am not here to alter the list's contents, so the first loop keeps its plain Add and only takes its name from GetTreeName.

As an example, suppose the current section's templates are "AgentPanel.ascx" and "ChatPanel.ascx", and the requested section has "ChatPanel.ascx" and "ReportPanel.ascx". Today the first loop yields AgentPanel and ChatPanel, the second skips ChatPanel and appends ReportPanel. With the helpers the second loop makes the same two decisions through AddIfMissing, and the list is again AgentPanel, ChatPanel, ReportPanel in that order. Constructing a tree named "ChatPanel" afterwards adds nothing, while one named "SurveyPanel" is appended at the end.

GetKnownTreeNames also carries a condition that cannot matter. It tests HttpContext.Current for null halfway through, yet its very first condition has already read HttpContext.Current.Session. Without a current context the method fails on that first line and never reaches the test. Removing the inner test takes away a level of nesting and a false hint that the method can work outside a request. The lookup of the section name, from the request first and the cookie second, is untouched.

The session key is the last repetition. The literal "PanelTree_KnownTreeNames" is typed three times for the check, the store and the final read, and a typo in one would either rebuild the list on each call or return null. A private constant with the same value covers all three, so a session that already holds a list under that key is still recognised. I also leave alone the fact that the Session parameter is used to find the current section while the list itself lives in HttpContext.Current.Session; unifying those would be a separate decision.

One thing has to survive in the constructor: the name must go into the very list the session holds, not a copy. GetKnownTreeNames still returns the stored object, and AddIfMissing changes the list it receives, so the name becomes known to later callers just as before. That matters beyond this class, since the svcLocal service checks whether that list contains "WhosOnPanel" and "ManageWhosOnPanel" and relies on constructed trees having registered themselves.

Tests should pin down the sequence and the list. For nodes, I would mix AddNode with both AddNodes overloads on one tree and assert consecutive IDs, a null Parent, and ContainingTree and ContainingPage set to the tree and its page. For names, I would use two sections that overlap in one template, check the order and the single entry for the shared name, then construct the same tree twice and check that its name appears once. The name tests need an HttpContext with session state, and so do the node tests, because the constructor calls GetKnownTreeNames, which probably makes both awkward to set up.

@@ -18,39 +18,48 @@
 {
 	public class PanelTree
 	{
+		private const string KnownTreeNamesKey = "PanelTree_KnownTreeNames";
+
 		public static List<string> GetKnownTreeNames(HttpSessionState Session)
 		{
-			// The list is cached under "PanelTree_KnownTreeNames", so later calls in the same
+			// The list is cached under KnownTreeNamesKey, so later calls in the same
 			// session return it without rereading the navigation sections.
-			if(HttpContext.Current.Session["PanelTree_KnownTreeNames"] == null)
+			if(HttpContext.Current.Session[KnownTreeNamesKey] == null)
 			{
 				List<String> treeNames = new List<String>();
 				foreach(string ascx in NavigationSection.GetCurrentSection(Session).PanelBarTemplates)
 				{
-					treeNames.Add(ascx.Replace(".ascx", ""));
+					treeNames.Add(GetTreeName(ascx));
 				}
 
-				if(HttpContext.Current != null)
+				string sectionName = HttpContext.Current.Request["section"];
+				if (string.IsNullOrEmpty(sectionName))
+					sectionName = CookieParser.GetCookieHashValue(HttpContext.Current.Request, "TopBarSection");
+				// The section's templates are added only when that name exists in
+				// NavigationSection.Navigation. Names already in the list are skipped.
+				if (NavigationSection.Navigation.ContainsKey(sectionName))
 				{
-					string sectionName = HttpContext.Current.Request["section"];
-					if (string.IsNullOrEmpty(sectionName))
-                        sectionName = CookieParser.GetCookieHashValue(HttpContext.Current.Request, "TopBarSection");
-					// The section's templates are added only when that name exists in
-					// NavigationSection.Navigation. Names already in the list are skipped, so
-					// there are no duplicates.
-					if (NavigationSection.Navigation.ContainsKey(sectionName))
+					foreach (var ascx in NavigationSection.Navigation[sectionName].PanelBarTemplates)
 					{
-						foreach (var ascx in NavigationSection.Navigation[sectionName].PanelBarTemplates)
-						{
-							if (treeNames.Contains(ascx.Replace(".ascx", "")) == false)
-								treeNames.Add(ascx.Replace(".ascx", ""));
-						}
+						AddIfMissing(treeNames, GetTreeName(ascx));
 					}
 				}
 
-				HttpContext.Current.Session["PanelTree_KnownTreeNames"] = treeNames;
+				HttpContext.Current.Session[KnownTreeNamesKey] = treeNames;
 			}
-			return (List<string>)HttpContext.Current.Session["PanelTree_KnownTreeNames"];
+			return (List<string>)HttpContext.Current.Session[KnownTreeNamesKey];
+		}
+
+		// A tree is named after its panel bar template file, without the extension.
+		private static string GetTreeName(string ascx)
+		{
+			return ascx.Replace(".ascx", "");
+		}
+
+		private static void AddIfMissing(List<string> treeNames, string treeName)
+		{
+			if (treeNames.Contains(treeName) == false)
+				treeNames.Add(treeName);
 		}
 
 
@@ -61,9 +70,7 @@
 		{
 			// Records this tree's name in the session's known-name list if it is not already
 			// there.
-			List<string> knownTreeNames = GetKnownTreeNames(containingPage.Session);
-			if (knownTreeNames.Contains(treeName) == false)
-				knownTreeNames.Add(treeName);
+			AddIfMissing(GetKnownTreeNames(containingPage.Session), treeName);
 
 			ShortName = shortName;
 			TreeName = treeName;
@@ -76,6 +83,10 @@
 		public string TreeName { get; set; }
 		public string ShortName { get; set; }
 
+		/// <summary>
+		/// Attaches a node at the top level of this tree. Both AddNodes overloads go through here, so
+		/// this is the only place that attaches and numbers top-level nodes.
+		/// </summary>
         public PanelTreeNode AddNode(PanelTreeNode newNode)
 		{
 			newNode.Parent = null;
@@ -83,7 +94,8 @@
 			newNode.ContainingPage = ContainingPage;
 
             // The ID is computed before Nodes.Add, so the count equals the new node's index. The
-            // first node of tree "ac" gets "ac_0", the second "ac_1".
+            // first node of tree "ac" gets "ac_0", the second "ac_1", and nodes that arrive
+            // through AddNodes continue the same sequence.
             newNode.ID = PanelTree.GetNodeID(newNode);
 			Nodes.Add(newNode);
 			return newNode;
@@ -108,18 +120,7 @@
 		/// </summary>
 		public void AddNodes(Func<List<PanelTreeNode>> getNodesFunction)
 		{
-            List<PanelTreeNode> nodes = getNodesFunction.Invoke();
-			foreach (PanelTreeNode node in nodes)
-			{
-				node.Parent = null;
-				node.ContainingTree = this;
-				node.ContainingPage = ContainingPage;
-                
-
-                node.ID = PanelTree.GetNodeID(node);
-				Nodes.Add(node);
-			}
-            
+			AddNodes(getNodesFunction.Invoke());
 		}
 
         /// <summary>
@@ -127,18 +128,11 @@
         /// </summary>
         public void AddNodes(List<PanelTreeNode> nodes)
         {
-            // Same steps as the function overload, applied to a list the caller has already built.
+            // AddNode attaches and numbers each node, in list order.
             foreach (PanelTreeNode node in nodes)
             {
-                node.Parent = null;
-                node.ContainingTree = this;
-                node.ContainingPage = ContainingPage;
-
-
-                node.ID = PanelTree.GetNodeID(node);
-                Nodes.Add(node);
+                AddNode(node);
             }
-
         }
 	}
 }
